A settings member declared as List<T> cannot be filled from the command line. Repeating an argument works for an array member, but for a list only the last occurrence is used, and its text is then assigned to the list as it stands, which ends in an error. Make list members gather every occurrence in order, converted to the element type, and treat an occurrence without a value as an array member does, including for Boolean elements. A bad value should be reported with the argument that supplied it. Lists whose converter already accepts a string must behave as today.

InitializeTarget picks between two normalizers with one test, MemberValueAccessor.Type.IsArray. Anything that is not an array goes to NormalizeArgumentSingleValue, and a List<int> is not an array. So a list is handled as if it were one scalar, although it is the most natural type for an option that may be repeated.

Take a List<int> member called Level and the input --level 1 --level 2. Under the present lines the single path uses only the last entry, as the comment beside the throw says. The converter was chosen for List<int> as a whole, and the stock converter for collections does not accept a string, so the text "2" probably reaches SetValue unconverted. The ArgumentException that follows becomes a CommandLineArgumentException tagged with the last entry. The 1 is never looked at. With the new lines the member receives a list holding 1 and 2.

The cause is that being an array stands in for the question that matters, namely whether the member has elements. I want that answered once, in the constructor, and kept in an elementType field: the element type for an array, the generic argument for a list that is to be filled element by element, and null for a scalar. The choice of normalizer, the label used when setting fails and the Boolean test can then all read the same fact and cannot drift apart.

The delicate part is lists that work today. A member may carry an explicit converter, or name a type through the member attribute, that turns one string such as "1,2" into a complete list. That goes through the single path and has to keep doing so. I therefore look at the converter that GetTypeConverter returns, and only treat the list as a set of elements when that converter is null or cannot convert from string. Where it can, elementType stays null and every branch goes the way it goes now.

When the list is filled by element, the converter has to change too. One chosen for List<int> is of no use for the text "1", so the constructor swaps it for the one TypeExtendedDescriptor gives for int. The field is readonly, but a second assignment inside the constructor is legal. The comment on the field says the converter belongs to attribute.Type or the member type, which would no longer be the whole truth, so it has to mention the list case.

I considered extending the GetTypeConverter helper instead, since it seems to be where array members already get their element converter. But it hands back only a converter, and the constructor also needs to know whether the list is being opened up at all. Deciding both in the same branch keeps the converter and elementType consistent, with no second check to repeat elsewhere.

I also considered accepting IList<T> and IEnumerable<T>. Those are riskier. A string is itself an IEnumerable<char>, and an array given as a default can be assigned directly to an IList<T>, so such members can hold values that work today by plain assignment. Neither a string nor an array can be assigned to a List<T>, which makes the concrete class the safe boundary. Subclasses of List<T> stay out as well, because nothing guarantees that they have a constructor taking a sequence.

In NormalizeArgumentArrayValue the shared call to ConvertToArray is still right for lists: it gives one string slot per entry and reports valueless entries. What comes after it is whole-array handling, and the converter now held for a list yields one element, not a list. So a list leaves directly after ConvertToArray and goes to its own conversion. Arrays continue past that check with the same values as before.

ConvertListMember builds a temporary array of the element type and passes it to the List<T> constructor that takes a sequence. Adding straight to an IList looks shorter, but IList.Add rejects null when the element is a value type, while Array.SetValue stores the zero value. A bare --level on an int[] without a default therefore gives one element of 0, and going through an array makes List<int> agree with it. That keeps one rule for missing values.

This does alter what a bare entry means for a list. At present the single path probably hands null to the setter, so --names on a List<string> without a default leaves the member null. It will now give a list with one null element, the same as string[] does. Where values are mandatory, every occurrence is probably checked too, not just the last one. Both follow from treating the list like an array, and the request asks for that.

Errors need some care. Array elements are stored by array.SetValue with no handler around it, so a value that does not fit the element type would escape as an InvalidCastException. A list in that position gets a CommandLineArgumentException today, and I don't want to make that worse. ConvertListMember therefore wraps the store and reports the invalid value message with that entry's own text. I leave the array method alone, since its exceptions are not part of this request. If assigning the finished list fails, the message carries the argument label, as for arrays, because no single entry is to blame.

IsBoolean has to look through lists as well. With elementType in place it becomes a fallback expression, and List<bool> and List<bool?> join bool[] and bool?[]. The type info class consults NeedValueForShort when it resolves a short name, and that property depends on IsBoolean, so a bare short switch for a List<bool> with optional values no longer asks for a value. Given -v -v with v as the short name, such a member should end up with two true elements.

A list property without a setter is still out of reach, because the code assigns a fresh list and does not add to the one already there. Adding to it would mix command line values with initial ones, whereas arrays are replaced, so I prefer to keep replacement. When no entry matches, the normalizer still reports no value, and a list set up by the target's own initializer survives untouched.

Tests should pin down --level 1 --level 2 on a List<int> giving 1 then 2 in that order, and a List<string> keeping its texts. --level x should raise CommandLineArgumentException tagged with that entry even when a good entry follows it. A bare entry should match the equivalent array both with a default and without one, for int, string and bool. Finally, a List<int> with an explicit converter from string must still receive its single value whole, and an existing int[] member must give the same result as before.

@@ -27,10 +27,16 @@
 	internal class CommandLineArgumentMemberInfo : AttributeMemberInfo<CommandLineArgumentMemberAttribute>
 	{
 		/// <summary>
-		/// Converter chosen for attribute.Type when set, otherwise for the member type; it may be
+		/// Converter chosen for attribute.Type when set, otherwise for the member type. A list that
+		/// is filled element by element holds the converter of its element type instead. It may be
 		/// null, and every use checks for that.
 		/// </summary>
 		private readonly TypeConverter typeConverter;
+		/// <summary>
+		/// Element type of an array member, or of a list member that is filled element by element;
+		/// null when the member takes a single value.
+		/// </summary>
+		private readonly Type elementType;
 		/// <summary>
 		/// Read only when a value is not Required and the member attribute has no default of its
 		/// own, so the member attribute's default always takes precedence.
@@ -47,7 +53,24 @@
 		{
 			CommandLineArgumentMemberAttribute attribute = this.MemberAttribute;
 
-			this.typeConverter = GetTypeConverter(memberInfo, attribute.Type ?? this.MemberValueAccessor.Type);
+			Type memberType = this.MemberValueAccessor.Type;
+
+			this.typeConverter = GetTypeConverter(memberInfo, attribute.Type ?? memberType);
+
+			if (memberType.IsArray)
+			{
+				this.elementType = memberType.GetElementType();
+			}
+			else if (
+				memberType.IsGenericType
+				&& memberType.GetGenericTypeDefinition() == typeof(List<>)
+				&& (this.typeConverter == null || !this.typeConverter.CanConvertFrom(typeof(string))))
+			{
+				// A converter that accepts a string builds the whole list from one value, so such a
+				// list stays a single value. Any other list collects one element per entry.
+				this.elementType = memberType.GetGenericArguments()[0];
+				this.typeConverter = TypeExtendedDescriptor.GetConverter(this.elementType);
+			}
 
 			if (attribute.ValueSpecificationOption != ValueSpecificationOption.Required && !attribute.HasDefaultValue)
 			{
@@ -65,13 +88,10 @@
 		{
 			get
 			{
-				// Arrays are looked through to their element type and Nullable is unwrapped, so
-				// bool, bool?, bool[] and bool?[] all count as Boolean.
-				Type valueType = this.MemberValueAccessor.Type;
-				if (valueType.IsArray)
-				{
-					valueType = valueType.GetElementType();
-				}
+				// Arrays and lists filled element by element are looked through to their element
+				// type and Nullable is unwrapped, so bool, bool?, bool[], bool?[], List<bool> and
+				// List<bool?> all count as Boolean.
+				Type valueType = this.elementType ?? this.MemberValueAccessor.Type;
 
 				return (Nullable.GetUnderlyingType(valueType) ?? valueType) == typeof(bool);
 			}
@@ -220,7 +240,7 @@
 			object memberValue;
 			// When no entry matched, neither normalizer produces a value, so the member keeps
 			// whatever it already holds.
-			if (this.MemberValueAccessor.Type.IsArray ? this.NormalizeArgumentArrayValue(targetArguments, out memberValue) : this.NormalizeArgumentSingleValue(targetArguments, out memberValue))
+			if (this.elementType != null ? this.NormalizeArgumentArrayValue(targetArguments, out memberValue) : this.NormalizeArgumentSingleValue(targetArguments, out memberValue))
 			{
 				try
 				{
@@ -229,9 +249,9 @@
 				catch (ArgumentException ex)
 				{
 					string message = Utility.Format(Resources.Argument_CannotSetMemberValue, new object[] { memberValue, this.MemberInfo.Name });
-					// Array members and absent entries report the argument label; a single value
-					// reports its last entry, which is the one whose value was used.
-					throw new CommandLineArgumentException(message, this.MemberValueAccessor.Type.IsArray || targetArguments == null ? this.ArgumentLabel : targetArguments[targetArguments.Count - 1].ToString(), ex);
+					// Members with elements and absent entries report the argument label; a single
+					// value reports its last entry, which is the one whose value was used.
+					throw new CommandLineArgumentException(message, this.elementType != null || targetArguments == null ? this.ArgumentLabel : targetArguments[targetArguments.Count - 1].ToString(), ex);
 				}
 			}
 		}
@@ -291,6 +311,14 @@
 			bool existsNoValueArgument;
 			string[] stringValues = this.ConvertToArray(targetArguments, out existsNoValueArgument);
 
+			// The converter held for a list yields a single element, so the whole-array handling
+			// below does not apply to it.
+			if (!this.MemberValueAccessor.Type.IsArray)
+			{
+				memberValue = this.ConvertListMember(targetArguments, stringValues);
+				return true;
+			}
+
 			// Whole-array handling is tried only when every entry had a value, or when no default
 			// exists. Otherwise elements are converted one by one, so each gap can receive the
 			// typed default.
@@ -398,6 +426,36 @@
 		}
 
 		/// <summary>
+		/// Converts the entries into a temporary array and copies it into a new list, so a missing
+		/// value means the same for a list as for an array. A value that does not fit the element
+		/// type is reported with the entry that supplied it.
+		/// </summary>
+		private object ConvertListMember(IList<CommandLineArgumentEntry> targetArguments, string[] stringValues)
+		{
+			Array items = Array.CreateInstance(this.elementType, stringValues.Length);
+
+			for (int i = 0; i < stringValues.Length; i++)
+			{
+				CommandLineArgumentEntry argument = targetArguments[i];
+				object value = this.ConvertValueType(argument, stringValues[i]);
+
+				try
+				{
+					items.SetValue(value, i);
+				}
+				catch (Exception ex)
+				{
+					throw new CommandLineArgumentException(
+						Utility.Format(Resources.CommandLineArgument_InvalidArgumentValue, new object[] { value }),
+						argument.ToString(),
+						ex);
+				}
+			}
+
+			return Activator.CreateInstance(this.MemberValueAccessor.Type, new object[] { items });
+		}
+
+		/// <summary>
 		/// Wraps any conversion failure with the entry's text so the error names the argument as
 		/// given.
 		/// </summary>
